When a second finger touches the screen while a puzzle piece is being dragged, the piece is simply abandoned. It stays lifted in front of the others, between grid positions, and is never checked for joining until the player picks it up again. A touch the system cancels does the same.

Please make an interrupted drag finish the way a normal release does: the piece or the board settles on the grid, and the usual delayed join check follows. Ordinary drags, taps on buttons and panels, and the finished puzzle should behave as they do now.

The drag has three stages spread over the touch phases. Began picks something up through ObjBegan, Moved and Stationary carry it through ObjMove, and Ended puts it down through ObjEnded and then sets w, which arms the delay before Join. The only way to reach ObjEnded is a single touch whose phase is Ended. Everything that makes a piece usable again after a drag therefore hangs on that one phase being seen by this branch.

A second finger breaks that assumption. As soon as touchCount is 2 or more, mov becomes false, and the comment on mov says it turns true again only when no finger is down. So once a pinch starts, the first finger's eventual Ended is never handled as the end of the drag. ObjMove stops being called, but nothing takes its place, and the piece stays exactly where the last move left it.

What it is left with is the in-hand state. Each Moved or Stationary frame writes z = -2 for a piece and then lets it follow the finger, so its x and y are whatever the finger mapped to. The comment at the top of ObjEnded says that releasing snaps to whole units with Mathf.Round. Skipping ObjEnded means skipping that snap, and skipping w means no join check is scheduled for the piece at all.

Take a piece that has been dragged to (2.6, -1.4) when a second finger lands. Under the present lines it stays at (2.6, -1.4) with z at -2, and w is not set by that drag. With the new lines the same frame calls ObjEnded, whose own comment gives the result for that very position: (3, -1), assuming nothing there sends the piece back along its trail. w is then set, and Join runs on the sixth frame after that.

There is a second hole of the same shape. The phase checks name Moved, Stationary and Ended, but not Canceled, which Unity reports when the system takes a touch away. A piece held at that moment gets no ObjEnded either. Treating Canceled like Ended is the natural reading, because from the player's side the finger is no longer dragging anything.

To finish a drag outside the phase handling, I need to know whether one is in progress. Neither g nor t answers that. g stays set after a release, and it is also set by taps on things such as "next" or "replay" that never move. So I want an explicit held flag, set to true at the end of ObjBegan and to false at the start of ObjEnded. Those two methods already mark the beginning and end of a drag, so no caller has to remember to keep the flag right.

One alternative is to leave mov alone and let the first finger keep dragging during a pinch. I reject it because the header comment and the comment on mov both describe several fingers as suspending dragging, and zooming while a piece follows one of the pinching fingers would be awkward. Another is to send the piece back to where the drag began, but that throws away the player's move. Dropping it where it is matches what lifting the finger would have done.

The flag also lets the phase handling shrink. At present the three blocks repeat the same long list of collider names and the same list of parent names, only to work out again what Began has already decided. Parents such as "Pause" or "Hint" get their own position written back, which changes nothing. If ObjBegan was called, the thing is draggable; if not, there is nothing to move. One combined block for Moved and Stationary can then test held and skip both lists.

I keep the difference between pieces and the board. The present blocks write z = -2 only when g is not named "Plane", and a Plane hit goes straight to ObjMove or ObjEnded. LiftHeld carries that rule, and both the move path and DropHeld use it, so the depth handed to ObjEnded is the same as today. DropHeld is the single place that ends a drag: lift, ObjEnded, then w.

A tap on a button needs care because Ended currently sets w for any non-null g, even when nothing was dragged. Take a tap on a collider named "next": today no position changes and w becomes true. Under the new lines held is false, so DropHeld is not called, and w is still set right after that check. I keep that behaviour and reword the comment on wait, since the counter really covers those taps as well.

The interrupted case goes in as a further else-if in the same chain, after the single-finger branch. Its position matters. The first branch, taken when all ten group flags are false, blocks it, so a finished puzzle is not disturbed by a late drop. It tests touchCount != 1 rather than touchCount >= 2, so it also catches a touch that disappears without this code ever seeing Ended or Canceled.

I gate that branch on work as well, so touch handling that is switched off stays off. BackClick sets MyTouch53.work back to true, so the flag is controlled from outside too. If it is off while a piece is held and the finger lifts, the piece waits, and it settles on the first frame where work is true and the touch count is not one. The ten static flags, which hintCode reads, keep their names and meaning.

Two effects will be noticeable and are intended. Panning the board and then pinching now settles the board on whole units at the moment the second finger lands, just as a release does. A join, with whatever sound and merging comes with it, can also happen while the pinch is still going on, because the delay starts at the drop. Whether the zoom component copes with that still has to be checked, though it probably only deals with the camera.

A test on a device or with simulated touches should pin four things. A second finger during a drag leaves the piece on whole coordinates and no longer held, and w is armed once. A Canceled touch gives the same outcome. After the pinch falls back to one finger, the piece does not move until a new Began. And an ordinary drag, a board pan and a button tap end as they do now. A finished puzzle should also ignore a piece that was still in hand.

@@ -1,8 +1,9 @@
 /*
  * Handles one puzzle level's touch input and piece joining. One finger drags a tapped piece's
- * parent, or the board named "GameObject"; two or more fingers suspend dragging. Update routes
- * touch phases to ObjBegan, ObjMove and ObjEnded, which share the drag offset, screen depth and
- * the position trail in pos, i and j. Six frames after a touch ends, Join calls JoiningFlag to
+ * parent, or the board named "GameObject"; a second finger drops whatever is held and suspends
+ * dragging. Update routes touch phases to ObjBegan, ObjMove and ObjEnded, which share the drag
+ * offset, screen depth and the position trail in pos, i and j. Six frames after a touch ends or a
+ * drag is cut short, Join calls JoiningFlag to
  * rebuild alignment flags from ForJoin53's static fields, then reparents each matched group and
  * clears its static flag. Once every group flag is false, Join plays the finish effects and saves
  * totals to Parse, and Update later shows the level-complete animator.
@@ -48,6 +49,11 @@
 	/// A pinch that drops to one finger therefore never starts a drag.
 	/// </summary>
 	private bool mov=false;
+	/// <summary>
+	/// True from ObjBegan until ObjEnded, while t is being dragged. Taps on buttons and panels
+	/// never set it.
+	/// </summary>
+	private bool held=false;
 	private ParticleEmitter p,p1,p2,p3;
 	private Transform level,plane;
 	private PinchZoom pinch;
@@ -63,8 +69,8 @@
 	public Transform mid;
 	public static int levelno;
 	/// <summary>
-	/// count numbers the joins made so far, for the sound limit. wait counts frames after a touch
-	/// ends.
+	/// count numbers the joins made so far, for the sound limit. wait counts frames after a drop,
+	/// or after a tap on something that cannot be dragged.
 	/// </summary>
 	private int count=0,wait=0;
 	private bool w = false;
@@ -139,8 +145,8 @@
 			soldavik_demo.incr_coin=false;
 		}
 		
-		// Delays Join after a drop. Ended sets w, and wait then counts one per frame, so Join runs
-		// on the sixth frame, when wait reaches 6.
+		// Delays Join after a drop. The end of a touch or a drag cut short sets w, and wait then
+		// counts one per frame, so Join runs on the sixth frame, when wait reaches 6.
 		if(w)
 		{
 			wait++;
@@ -176,7 +182,7 @@
 		if (touchCount >= 2)
 			mov=false;
 		
-		// When every group is joined, touches are ignored; the empty branch only blocks the one
+		// When every group is joined, touches are ignored; the empty branch only blocks the two
 		// below.
 		if(!emp && !prin && !kni && !pal && !kin && !fort && !epr && !quee && !empi && !pri)
 		{
@@ -228,67 +234,29 @@
 				}
 				
 				// Moved and Stationary both follow the finger, so a piece held still still re-runs
-				// the trail and flag logic every frame.
-				if (g != null && touch.phase == TouchPhase.Moved)
-				{
-					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!= "next" && g.name!="replay" && g.name!="play")
-					{
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading"  )
-							t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-						else
-						{
-							t.position=new Vector3(t.position.x,t.position.y,-2);
-							ObjMove(t);
-						}
-					}
-					
-					if(g.name=="Plane")
-					{
-						
-							ObjMove(t);
-					}
+				// the trail and flag logic every frame. held is true only for something ObjBegan
+				// picked up, so buttons and panels never move.
+				if (held && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+				{
+					LiftHeld();
+					ObjMove(t);
 				}
 				
-				if (g != null && touch.phase == TouchPhase.Stationary)
-				{
-					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!= "next" && g.name!="replay" && g.name!="play")
-					{
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading"  )
-							t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-						else
-						{
-							t.position=new Vector3(t.position.x,t.position.y,-2);
-							ObjMove(t);
-						}
-					}
-					
-					if(g.name=="Plane")
-					{
-						
-							ObjMove(t);
-					}
-				}
-				
-				if (g != null && touch.phase == TouchPhase.Ended)
-				{
-					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!= "next" && g.name!="replay" && g.name!="play")
-					{
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" ||  t.name=="loading" )
-							t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-						else
-						{
-							t.position=new Vector3(t.position.x,t.position.y,-2);
-							ObjEnded(t);
-						}
-					}
-					if(g.name=="Plane")
-					{
-						
-							ObjEnded(t);
-					}
-					// Arms the delay that leads to Join; see the wait counter above.
+				// A touch cancelled by the system ends the drag just as a lifted finger does.
+				if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+				{
+					if(held)
+						DropHeld();
+					// Arms the delay that leads to Join; see the wait counter above. A tap that
+					// dragged nothing arms it too.
 					w=true;
 				}
+			}
+		// The drag was cut short: a second finger came down, or the touch vanished without an
+		// Ended phase. The object is put down where it is instead of being left in the air.
+		else if (held && work==true && touchCount != 1)
+			{
+				DropHeld();
 			}
 		
 	}
@@ -304,6 +272,7 @@
         screenPoint=Camera.main.WorldToScreenPoint(scanPos);
 		offset=scanPos-Camera.main.ScreenToWorldPoint( new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,screenPoint.z));
 		TempPos=t1.position;
+		held=true;
 	}
 	
 	void ObjMove(Transform t1)
@@ -445,9 +414,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps a held piece at z = -2, in front of the others. The board, which is held by its
+	/// "Plane", keeps its own depth.
+	/// </summary>
+	void LiftHeld()
+	{
+		if(g.name!="Plane")
+			t.position=new Vector3(t.position.x,t.position.y,-2);
+	}
+	
+	/// <summary>
+	/// Ends the current drag, whether the finger was lifted or the drag was cut short, and arms
+	/// the delay that leads to Join.
+	/// </summary>
+	void DropHeld()
+	{
+		LiftHeld();
+		ObjEnded(t);
+		w=true;
+	}
+	
 	void ObjEnded(Transform t1)
 	{
 		float x,y;
+		held=false;
 		  // Snaps to whole units with Mathf.Round, which sends halves to the even number. Example:
 		  // (2.6, -1.4) becomes (3, -1), and 2.5 becomes 2.
 		  x=Mathf.Round(t1.position.x);
